The tween tests only sample positions in the middle of a run, so the awkward moments go unchecked. Nothing confirms that a two-leg path stands exactly on its first destination at the hand-over between legs, or that a backwards run comes back to its start. Nothing confirms that a Bezier path lands on its last point once time runs past the end, or that looping and ping-pong modes stay in phase beyond their second period. It is also unchecked whether a TweenGroup ignores stop requests for ids that carry nothing or never played. These boundaries are where timing mistakes hide, and they should be covered.

The linear transform test samples the forward path at 0.2 s and 0.8 s, and then once past the end. The backwards copy is sampled only at 0.2 s. Each of the two legs takes half of the one-second duration. The moment a timing bug most likely hides is exactly 0.5 s, where one leg hands over to the next. An off-by-one in picking the leg index would show there as a box already climbing, or still short of (10, 0, 0), while 0.2 s and 0.8 s look perfectly fine. So I split the existing 0.6 s step into two 0.3 s steps. The first lands on 0.5 s, where the box must be at (10, 0, 0). The second reaches 0.8 s, where the existing (10, 6, 0) check still applies. No check is dropped. The existing comment about 0.2 s and 0.8 s stays true.

The backwards tween stops after its 0.2 s sample. I extend it the same way. Running 0.3 s more puts it at its own 0.5 s mark, the same hand-over point seen from the other side, so it must stand on (10, 0, 0). Running 0.6 s more takes it past its end, where it must rest at the origin. The origin is the point the forward comment names as the start of the path. Under the present lines a backwards run that overshot or stopped a frame short of its start would pass.

The Bezier test checks only the midpoint (10, 5, 0). At t = 1 the Bernstein weights on the origin, (10, 10, 0) and (20, 0, 0) are 0, 0 and 1. Past the end, then, the box must be exactly at (20, 0, 0). A tween that clamps badly, or evaluates the curve at a t slightly beyond 1, would land elsewhere. I add one 0.6 s step after the midpoint check, bringing the total to 1.1 s, and assert the last destination.

The play-mode test runs 1.2 s and checks one point in each tween's second period. Wrapping errors often appear only later. A loop could accumulate drift, or a ping-pong could fail to turn forwards again after its first return. I add one more full second, for a total of 2.2 s. The once tween must still hold 1. The loop must be 0.2 into its third pass, so about 0.2 again. The ping-pong went out over 0 to 1 s and back over 1 to 2 s. At 2.2 s it is 0.2 into its next outward leg, so about 0.2, not 0.8. I reuse the same 0.15 to 0.25 band the loop check already uses, since both tweens should be at the same phase.

For TweenGroup the test plays id 99, which nothing carries, and relies on that being a no-op. The mirror case is a stop request for an id that matches nothing. A careless implementation might stop every tween when no id matches, or fail on an empty match. I call Stop(99) right after Play(1). If that wrongly halted the id 1 tween, the alpha after the first 0.5 s would be near 0 instead of 0.5, and the existing 0.5 assertion catches it.

I also stop id 2, whose scale tween was never played. Stopping something that never started should not snap it to an end value or disturb it. The existing assertion that the scale stays (1, 1, 1) then covers that case. The comments around these calls need updating so they describe both unmatched or idle ids.

I considered adding fresh test methods for each boundary. But each case continues a scenario an existing test has already set up: the same objects, the same tween, the timeline simply carried further. Folding the checks into those tests keeps each scenario's whole timeline in one place. It also avoids duplicating setup.

None of this touches the helpers or any production code. All checks use only Engine.Run, AssertNear, Assert.Equal, Assert.InRange and the group's Play and Stop, which the file already calls. Float steps of 0.3 s summing to 0.5 s and 0.8 s fall well inside AssertNear's 0.01 tolerance.

@@ -40,7 +40,11 @@
         // done, giving x = 4, and at 0.8 s the second is 0.6 done, giving y = 6.
         Engine.Run(0.2f);
         AssertNear(new Vector3(4, 0, 0), tween.transform.position);
-        Engine.Run(0.6f);
+        // At exactly 0.5 s the first leg is done and the second has not begun: the box stands on
+        // the first destination, neither short of it nor already climbing.
+        Engine.Run(0.3f);
+        AssertNear(new Vector3(10, 0, 0), tween.transform.position);
+        Engine.Run(0.3f);
         AssertNear(new Vector3(10, 6, 0), tween.transform.position);
         Engine.Run(0.4f);
         AssertNear(new Vector3(10, 10, 0), tween.transform.position);
@@ -51,6 +55,12 @@
         Engine.Run(0.2f);
         // Played backwards, 0.2 s in, it stands where the forward tween stood at 0.8 s.
         AssertNear(new Vector3(10, 6, 0), backwards.transform.position);
+        // At its own 0.5 s it meets the hand-over point from the other side, and past its end it
+        // rests back on the origin it would have started from.
+        Engine.Run(0.3f);
+        AssertNear(new Vector3(10, 0, 0), backwards.transform.position);
+        Engine.Run(0.6f);
+        AssertNear(Vector3.zero, backwards.transform.position);
     }
 
     [Fact]
@@ -63,6 +73,10 @@
         // The origin and the two destinations are weighted 0.25, 0.5 and 0.25 at t = 0.5: x = 0.5
         // × 10 + 0.25 × 20 = 10, and y = 0.5 × 10 = 5.
         AssertNear(new Vector3(10, 5, 0), tween.transform.position);
+        // Past the end the weights are 0, 0 and 1, so the curve lands exactly on its last
+        // destination rather than short of it or beyond.
+        Engine.Run(0.6f);
+        AssertNear(new Vector3(20, 0, 0), tween.transform.position);
     }
 
     [Fact]
@@ -150,6 +164,14 @@
         Assert.Equal(1, groups[0].alpha, 3);
         Assert.InRange(groups[1].alpha, 0.15f, 0.25f);
         Assert.InRange(groups[2].alpha, 0.75f, 0.85f);
+
+        // A whole second more brings each to 2.2 s: the once tween still holds 1, the loop is 0.2
+        // into its third pass, and the ping-pong, having turned out again at 2 s, is 0.2 on its
+        // way back up.
+        Engine.Run(1f);
+        Assert.Equal(1, groups[0].alpha, 3);
+        Assert.InRange(groups[1].alpha, 0.15f, 0.25f);
+        Assert.InRange(groups[2].alpha, 0.15f, 0.25f);
     }
 
     [Fact]
@@ -197,11 +219,15 @@
         Tween<TweenValue>(box, "tweenId", 1, "destinations", new[] { 1f });
         Tween<TweenTransform>(box, "tweenId", 2, "propertyToAnimate", 2, "destinations", new[] { new Vector3(1, 1, 1) });
         var group = Engine.Add<TweenGroup>(box);
-        // No tween has id 99, so this call changes nothing.
+        // No tween has id 99, so playing or stopping it changes nothing; in particular stopping it
+        // must not halt the id 1 tween that is already running.
         group.Play(99);
         group.Play(1);
+        group.Stop(99);
         Engine.Run(0.5f);
         group.Stop(1);
+        // Stopping id 2, which never played, must leave its scale untouched.
+        group.Stop(2);
         Engine.Run(0.5f);
 
         Assert.Equal(0.5f, box.GetComponent<CanvasGroup>().alpha, 3);
